The code behind the side station list is harder to read than what it does. The same station-filling steps and the same "nothing selected" text are written out more than once, and dropping repeated stations takes two identical nested loops that keep a separate list of Ids. Anyone changing the label or the repeat rule has to find every copy and keep them in step. Please have each of these rules stated once, in current C# style. Listed stations, their order, the label texts and the error handling must stay exactly as they are.

The side station list rests on three small rules: how one appointment's stations get into the list and the label, what the label says when there is nothing to show, and which stations count as scheduled. Each of them is written out twice. None of the copies is wrong today, so this is about readability and about keeping the rules from drifting apart, and the whole change has to leave behaviour alone.

The clearest case is the handler for a changed appointment selection. Inside its loop it parses the Tag into `eventId`, adds the stations from `_presenter.GetEventStations`, takes the count of the list and formats `labelStationsSelected` with that count and the start time. `UpdateStationDueList` does precisely the same steps in the same order. The summary above the handler even says it is the same logic, which is a comment doing the work that a method call should do.

So the loop body becomes a call to `UpdateStationDueList(appointment)`. The method takes an `Appointment` and already relies on its callers to clear the list beforehand, as its summary states. The active-day loop in the date-range handler calls it the same way, so I am following a pattern that exists rather than introducing one. Nothing in the loop body depends on state that the method lacks.

The handler's copy carries one thing the method does not: the comment explaining that the count is a running total. That is worth keeping, because the number next to a single start time looks odd otherwise. I move the explanation into `UpdateStationDueList`, beside the line that reads `listBoxStations.Items.Count`. The handler's summary needs rewording too, since it would no longer contain a second copy of that logic; it should describe what the handler itself decides.

Take two selected appointments with 3 and 2 stations. Under the present lines the first pass sets the label to 3 with the first start time, and the second pass overwrites it with 5 and the second start time. With the call in place the passes are the same: add three, format 3, add two, format 5. The list holds five entries in the same order and the label ends on the same text.

The Tag handling needs care. Both copies call `appointment.Tag.ToString()` before `int.TryParse`, so a Tag that is text such as "abc" adds nothing and leaves the label alone, while a null Tag throws. I keep that expression untouched. Making it tolerant of null would be a different decision with a different result for the user, and it does not belong in a change whose promise is that nothing visible moves.

Within `UpdateStationDueList` I also replace the separate `int eventId;` declaration with `out int eventId` in the call. It is the ordinary form in current C#, and it limits the reader's attention to one line. The locals `count` and `label` are each used once, so they fold into the `string.Format` call. The long qualified path to the resources shrinks to `Resources`, which should resolve to the same generated class through the module's namespaces.

The second rule is the text for an empty day. Both handlers end in an `else` that loads `labelStationsNotSeleced` and formats it with the active day's short date. I give that a small private method, `ShowNoStationsSelected`, next to `UpdateStationDueList`, so the two possible label states sit side by side. The resource key keeps its odd spelling, because renaming it would reach into the resource file for no gain here.

I considered going further and folding both handlers into one. They are not equal, though: the date-range handler has a branch for `ActiveDay.Appointments`, and the appointment-selection handler goes straight from its loop to the not-selected text. Merging them would need a flag to keep that difference, which reads worse than two short handlers. Sharing the steps and leaving the decisions where they are is the better cut.

The third rule lives in `GetScheduledStations`. It picks the selected items if there are any, otherwise all items, and then drops repeated Ids. At present the choice wraps the filtering, so the filtering appears twice, each time with a result list and a parallel `stationIds` list that must be updated together. I separate the two questions: first choose the source sequence, then reduce it to one station per Id.

For the reduction, `GroupBy` on `station.Id` followed by `First` says exactly what is meant. Order matters, and LINQ to Objects guarantees that groups come out in the order their keys first appear, with elements inside a group in source order. A plain `Distinct` would compare stations by their own equality, which may not be the Id. A `HashSet` inside a `Where` would work, but a filter with a side effect is the kind of trick I want to avoid.

As an example, suppose nothing is selected and the list holds Ids 7, 4, 7 and 9. The present loops add 7 and 4, skip the second 7, and add 9. The new expression forms groups 7, 4 and 9 and takes the first station of each, so the result is again 7, 4, 9, with the same object kept for 7. If the two entries for 7 are the only selected ones, both forms return a single station.

Two details keep the result equivalent. `Cast<IStation>()` performs the same cast that the typed `foreach` does, so an item of another type still fails with an invalid cast. The sequence is lazy, so I call `ToList` before building the `BindingList<IStation>`; that gives a snapshot backed by an ordinary list, and whoever receives it can add and remove stations as before. An empty list box still yields an empty, non-null result.

All the touched methods are private, so the module controller that constructs the view, and the tests that take it from its tab, are unaffected. A test should pin the observable side: two selected appointments give the summed count with the second start time, an empty selection gives the not-selected text with the active day's date, and a list with repeated Ids produces each station once in first-seen order, both with and without a selection in the list box.

@@ -414,19 +414,19 @@
                 }
                 else
                 {
-                    var label = GALMETRA.DataManagement.EventPlanningModule.Properties.Resources.labelStationsNotSeleced;
-                    labelStation.Text = string.Format(label, ultraCalendarInfo.ActiveDay.Date.ToShortDateString());
-                }
-            }
-            catch (Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same logic as UpdateStationDueList, run for each selected appointment. Appointments
-        /// whose Tag does not parse as an int add nothing and do not change the label.
+                    ShowNoStationsSelected();
+                }
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the station list when the appointment selection changes. Without a selected
+        /// appointment the label shows the not-selected text; the active day's appointments are
+        /// not used as a fallback here.
         /// </summary>
         private void ultraCalendarInfo_AfterSelectedAppointmentsChange(object sender, EventArgs e)
         {
@@ -437,25 +437,12 @@
                 {
                     foreach (Appointment appointment in ultraCalendarInfo.SelectedAppointments)
                     {
-                        int eventId;
-                        if (int.TryParse(appointment.Tag.ToString(), out eventId))
-                        {
-                            listBoxStations.Items.AddRange(_presenter.GetEventStations(eventId).ToArray());
-                            // The count is the list's running total across all appointments
-                            // handled so far, and the label is overwritten each time. With two
-                            // selected appointments holding 3 and 2 stations, the label ends up
-                            // showing 5 with the second appointment's start time.
-                            int count = listBoxStations.Items.Count;
-
-                            var label = GALMETRA.DataManagement.EventPlanningModule.Properties.Resources.labelStationsSelected;
-                            labelStation.Text = string.Format(label, count, appointment.StartDateTime.ToString());
-                        }
+                        UpdateStationDueList(appointment);
                     }
                 }
                 else
                 {
-                    var label = GALMETRA.DataManagement.EventPlanningModule.Properties.Resources.labelStationsNotSeleced;
-                    labelStation.Text = string.Format(label, ultraCalendarInfo.ActiveDay.Date.ToShortDateString());
+                    ShowNoStationsSelected();
                 }
             }
             catch (Exception ex)
@@ -537,32 +524,18 @@
         /// </summary>
         private BindingList<IStation> GetScheduledStations()
         {
-            var stations = new BindingList<IStation>();
-            List<int> stationIds = new List<int>();
-
-            if (listBoxStations.SelectedItems.Count > 0)
-            {
-                foreach (IStation station in listBoxStations.SelectedItems)
-                {
-                    if (!stationIds.Contains(station.Id))
-                    {
-                        stations.Add(station);
-                        stationIds.Add(station.Id);
-                    }
-                }
-            }
-            else
-            {
-                foreach (IStation station in listBoxStations.Items)
-                {
-                    if (!stationIds.Contains(station.Id))
-                    {
-                        stations.Add(station);
-                        stationIds.Add(station.Id);
-                    }
-                }
-            }
-            return stations;
+            var listedStations = listBoxStations.SelectedItems.Count > 0
+                ? listBoxStations.SelectedItems.Cast<IStation>()
+                : listBoxStations.Items.Cast<IStation>();
+
+            // Groups come out in the order their Ids first appear, so the result follows the list
+            // order and keeps the first entry of each Id.
+            var distinctStations = listedStations
+                .GroupBy(station => station.Id)
+                .Select(sameId => sameId.First())
+                .ToList();
+
+            return new BindingList<IStation>(distinctStations);
         }
 
         /// <summary>
@@ -634,15 +607,28 @@
         /// </summary>
         private void UpdateStationDueList(Appointment appointment)
         {
-            int eventId;
-            if (int.TryParse(appointment.Tag.ToString(), out eventId))
+            // An appointment whose Tag does not parse as an int adds nothing and does not change
+            // the label.
+            if (int.TryParse(appointment.Tag.ToString(), out int eventId))
             {
                 listBoxStations.Items.AddRange(_presenter.GetEventStations(eventId).ToArray());
-                int count = listBoxStations.Items.Count;
-
-                var label = GALMETRA.DataManagement.EventPlanningModule.Properties.Resources.labelStationsSelected;
-                labelStation.Text = string.Format(label, count, appointment.StartDateTime.ToString());
-            }
+
+                // The count is the list's running total across all appointments handled so far,
+                // and the label is overwritten each time. With two appointments holding 3 and 2
+                // stations, the label ends up showing 5 with the second appointment's start time.
+                labelStation.Text = string.Format(Resources.labelStationsSelected,
+                    listBoxStations.Items.Count, appointment.StartDateTime.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the label to the not-selected text with the active day's date. The station list
+        /// itself is left as it is.
+        /// </summary>
+        private void ShowNoStationsSelected()
+        {
+            labelStation.Text = string.Format(Resources.labelStationsNotSeleced,
+                ultraCalendarInfo.ActiveDay.Date.ToShortDateString());
         }
 
         /// <summary>
